Several item tests check less than their names and comments promise. Only one end of the door's travel is tested, and the drawer test never shows that the front returns to its start. The lever test checks a single turn and does not check for engine exceptions. The pickup test never confirms that the box is held like the can, or that the can returns to the right hand. The mount test never shows that the item leaves the player. The scale test never goes back to a miss. Each test should pin down the behaviour it is named for.

This file drives the player's item handling through whole engine frames. Its header says most tests end by expecting `Engine.Exceptions` to be empty. When I hold each test against its name, several of them stop halfway. A regression in the half they skip would go through green. That is the bug I want to fix: the checks are weaker than the behaviour the tests claim. The fix stays inside the tests. I drop and loosen nothing. I only add checks for what the names and comments already promise.

The clearest gap is the door test, `DoorsTurnWithTheMouseAndStopAtTheirEnds`. It sets `minX = -90` and `maxX = 0`, holds use with Mouse X at 30, and shows that `xRot` reaches -30 after one frame and stops at -90 after five more. Then it releases. The stop at `maxX` is never exercised, so a clamp that only works on the lower bound would pass. After the release I plan to hand the door back through `p.rotatings`, hold use again with Mouse X at -30, and run five frames. By the same scaling that turned 30 into -30, each frame adds 30: -60, -30, 0, and then two more frames that would reach +30 and +60 if nothing clamped them. The test then expects `xRot` to be exactly 0 and `p.rotating` to be true. After releasing, it expects `rotatings` to be null again. I also reset the axis to 0 so the drawer part does not inherit a stale mouse value. At the existing release I add `Assert.False(p.rotating)`, because "lets go of the door" should clear both fields, not only one.

I leave the local euler angle out of the back-turn check. At xRot 0 it could read either 0 or 360, depending on how the engine wraps it, and asserting on that would test the wrapping rather than the door.

In the drawer part, `Slide(-5)` only checks `slideValue`. The front's position is the visible result, and a clamp that set the value but left `TDoor` at z 0.5 would pass. I add checks that `GetValue()` reads 0 and that `TDoor.position.z` is 0. I also slide by 0.4 again. The existing comment says `Slide(0.4)` moves the front to z 0.2 from the start, so the same call after a clamp must land on 0.2 again. That catches a clamp that leaves a hidden offset in the value.

The lever test, `KeepsItsMoveSoundUntilItStops`, turns once and stops once. "Keeps" is about continuity, so I add a second non-zero `Rot(30, 0)` and require `SSource.isPlaying` to stay true. I also require `xRot` to stay within -90 and 0. I use a range on purpose. The player code probably negates the mouse before calling `Rot`, but I do not want this test to depend on the sign convention inside `Rot`. The bounds hold either way.

After the stop I turn once more and expect the sound to start again, then stop it again. That pins down that stopping does not latch the sound off. This is the only test without `Assert.Empty(Engine.Exceptions)`, and it gains one. With that, every test in the file ends on that check, so I update the header comment from "Most tests" to "Every test" to keep it true.

The pickup test checks the can closely after pickup: pickedUp, gravity off, and the picked-up layer. For the box it only checks the inventory slot. The later throw assertions claim the box's gravity and default layer 0 are "restored", which only means something if they were changed first. So after `p.Pickup(box)` and a frame, I assert `box.pickedUp`, that `useGravity` is false, and that the layer is `mainscript.pickedUpLayer`, the same checks used for the can.

At the end of the pickup test, i1 brings the can back and the test only checks `inHandP` and `activeSelf`. The comment says the can comes back "in the hand". Earlier the test established what that means: a kinematic child of `RH` on layer 9, because `RHLayer` was set to 9. I assert that again, and that `selectedInv` is 0, since the comment says i1 selects slot 0. A restore path that set `inHandP` but left the can parented nowhere, or on the stored layer, would otherwise pass.

The mount test shows that the seat is in use, the item is parented to the seat, the Rigidbody is gone, and `RBs` keeps 3 kg. It never shows that the item leaves the player. I first pin the precondition: after `p.Pickup(driver)` and a frame, `driver` is `p.inventory[0]`. This mirrors how the pickup test checks the can. After the mount I expect `p.pickedUp` to be null, `p.inventory[0]` to be null and `driver.pickedUp` to be false. The throw path clears the inventory slot, as the pickup test shows, so mounting probably does too. If it does not, the player would still count an item that now sits on a car seat, and this test should catch that.

The scale part is named "reads zero on a miss". The miss is only checked before any hit has happened, when the text could still be at its initial value. I add a step after the 0.2 m hit that sets `Physics.RaycastHost` back to null, runs a frame, and expects `sc.text.text` to read "000 kg" again. That tells a scale that really recomputes on a miss apart from one that merely starts at zero.

For example, under the current lines a door whose clamp only applied `minX` would turn from -90 with Mouse X at -30 to +60 after five frames, and nothing would notice. Under the new lines the test expects 0 and fails on +60. For the drawer, a clamp that zeroed `slideValue` but left the front at z 0.5 passes today. With the new lines it fails the z check of 0 within three decimals.

I considered other approaches and rejected them. Splitting each added scenario into its own `[Fact]` would repeat all the setup, such as the player, the door's rotation targets, and the present and scale objects. It would also lose the point of checking the back-turn on the same door that just stopped at the other end. Adding new tests for features these tests do not name would go beyond the gap. I also avoided asserting the player's body mass after the throw or the mount. The only fixed point in the file is 82 with the 2 kg can carried, and stored items may or may not count. A number there would be a guess, not a promise the test makes.

The edge cases I am pinning down are these: the clamp at both ends of the door's travel, the clamp leaving no offset on the drawer, the sound surviving a continued turn and restarting after a stop, the restored can matching the hand state it had before, the mounted item truly leaving the player, and the scale returning to zero after a hit. No production code changes. If one of the new checks fails, it points at a real defect in the item code, which is what the stronger tests are for.

@@ -4,7 +4,7 @@
  * doors and levers, sliding drawers, opening presents, and clearing cheated items while a scale
  * reads a hit distance. Each test builds its objects, runs one Engine.Frame so their start-up code
  * has run, then feeds input, calls methods directly or replaces Physics.RaycastHost, and checks
- * state after the next frame. Most tests end by expecting Engine.Exceptions to be empty.
+ * state after the next frame. Every test ends by expecting Engine.Exceptions to be empty.
  */
 using UnityEngine;
 using Xunit;
@@ -72,6 +72,11 @@
         p.Pickup(box);
         Engine.Frame();
         Assert.Same(box, p.inventory[1]);
+        // The box is held the same way the can was, so the throw below really restores gravity
+        // and layer rather than finding them untouched.
+        Assert.True(box.pickedUp);
+        Assert.False(box.RB.useGravity);
+        Assert.Equal(mainscript.pickedUpLayer, box.gameObject.layer);
         // Holding Pickup for 20 frames charges throwForce past 0.5. Releasing it throws the box
         // forward along z, empties its inventory slot, and restores its gravity, its own 5 kg mass
         // and the default layer 0.
@@ -91,6 +96,12 @@
         Input.Hold("i1"); Engine.Frame(); Input.Release("i1"); Engine.Frame();
         Assert.Same(can, p.inHandP);
         Assert.True(can.gameObject.activeSelf);
+        Assert.Equal(0, p.selectedInv);
+        // Coming back from the inventory, the can sits in the right hand exactly as it did before
+        // it was put away: a kinematic child of RH on layer 9.
+        Assert.Same(p.RH, can.transform.parent);
+        Assert.True(can.RB.isKinematic);
+        Assert.Equal(9, can.gameObject.layer);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -111,6 +122,7 @@
         Engine.Frame();
         p.Pickup(driver);
         Engine.Frame();
+        Assert.Same(driver, p.inventory[0]);
         // Every raycast now reports the seat collider one metre away, so pressing F aims at the
         // seat.
         Physics.RaycastHost = (r, max, mask) => new RaycastHit { collider = seatCol, point = seatT.position, distance = 1 };
@@ -125,6 +137,10 @@
         // The mounted item's Rigidbody is removed, but RBs keeps its 3 kg mass for the dismount.
         Assert.Null(driver.GetComponent<Rigidbody>());
         Assert.Equal(3f, driver.RBs.mass);
+        // Mounting takes the item out of the player's hands and out of its inventory slot.
+        Assert.Null(p.pickedUp);
+        Assert.Null(p.inventory[0]);
+        Assert.False(driver.pickedUp);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -160,6 +176,17 @@
         // Releasing use lets go of the door.
         Input.Release("use"); Engine.Frame();
         Assert.Null(p.rotatings);
+        Assert.False(p.rotating);
+        // Handed back and turned the other way, Mouse X of -30 turns the door by +30 a frame. Five
+        // frames would bring it to +60, but xRot stops at maxX 0.
+        p.rotatings = door;
+        Input.Hold("use"); Input.SetAxis("Mouse X", -30);
+        for (int i = 0; i < 5; i++) Engine.Frame();
+        Assert.Equal(0f, door.xRot);
+        Assert.True(p.rotating);
+        Input.Release("use"); Input.SetAxis("Mouse X", 0); Engine.Frame();
+        Assert.Null(p.rotatings);
+        Assert.False(p.rotating);
 
         // The drawer's start point is at its origin and its end point is 0.5 along z, so slide
         // values are spread over a 0.5 span.
@@ -177,6 +204,12 @@
         Assert.Equal(0.5f, drawer.TDoor.position.z, 3);
         drawer.Slide(-5f, 0, 0);
         Assert.Equal(0f, drawer.slideValue);
+        // Stopping at the start puts the front back at z 0, and the same Slide(0.4) as before lands
+        // on z 0.2 again, so neither clamp leaves an offset behind.
+        Assert.Equal(0f, drawer.GetValue());
+        Assert.Equal(0f, drawer.TDoor.position.z, 3);
+        drawer.Slide(0.4f, 0, 0);
+        Assert.Equal(0.2f, drawer.TDoor.position.z, 3);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -193,8 +226,19 @@
         // A non-zero turn starts the move sound on SSource, and a turn of zero stops it.
         lever.Rot(30, 0);
         Assert.True(lever.SSource.isPlaying);
+        // A further turn keeps the sound going rather than stopping it, and the lever stays
+        // within minX -90 and maxX 0.
+        lever.Rot(30, 0);
+        Assert.True(lever.SSource.isPlaying);
+        Assert.InRange(lever.xRot, -90f, 0f);
         lever.Rot(0, 0);
         Assert.False(lever.SSource.isPlaying);
+        // Turning again after a stop starts the sound again, and a turn of zero stops it again.
+        lever.Rot(30, 0);
+        Assert.True(lever.SSource.isPlaying);
+        lever.Rot(0, 0);
+        Assert.False(lever.SSource.isPlaying);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -250,6 +294,10 @@
         Physics.RaycastHost = (r, max, mask) => new RaycastHit { distance = 0.2f, point = r.origin + r.direction * 0.2f };
         Engine.Frame();
         Assert.Equal("100 kg", sc.text2.text);
+        // Once the hit is gone again, the scale reads zero again rather than keeping the last value.
+        Physics.RaycastHost = null;
+        Engine.Frame();
+        Assert.Equal("000 kg", sc.text.text);
         Assert.Empty(Engine.Exceptions);
     }
 }
